Only the first gate of a hidden-object scene tells the manager how far it must travel to open. That single openGateDistance has to serve gates two and three as well, so a gate whose sprite is taller or shorter than the first opens too little or too far, and a scene without gate one has no proper distance at all.

Let callers ask, by gate number 1 to 3, for a gate's own opening distance and its fully open position. Any other number should be rejected. These distances must not survive into the next scene. openGateDistance keeps its present meaning for existing callers.

The manager keeps a closed position and a sprite renderer for each of the three gates, but just one number for how far a gate moves when it opens. That number, openGateDistance, is written while gate 1 registers, as twice the vertical extent of its sprite bounds. Gates 2 and 3 store their position and renderer and stop there, so nothing about their own height is recorded.

This matters because the number is used as a general gate distance. HogImplementationClass lowers a position by openGateDistance and also works with initial_position_Gate3, so gate 3 probably opens by gate 1's height. That is right only while all the gate sprites in a scene happen to be equally tall, and nothing in the registration code asks for that.

Take a scene where gate 1 has a vertical extent of 1.5 and gate 3 has one of 2.25, with gate 3 closed at (4, 1, 0). Today openGateDistance becomes 3, and lowering gate 3 by it gives y = -2. The sprite is 4.5 units tall, so its top edge still stands 1.5 units above where its bottom edge was, and a strip of the opening stays covered. With a distance of its own, gate 3 yields 4.5, and its open position is (4, -3.5, 0), which clears the opening exactly.

The second case is a scene that registers only gate 2, say with an extent of 1. No one writes openGateDistance there, so it holds 0 in a fresh run, or whatever an earlier gate 1 left in it. Gate 2 would then either not move or move by a stranger's height. Once it records its own height, the answer is 2 whatever gate 1 does or did.

One option would be to have every gate write openGateDistance. I reject it, because the last gate to register would win and the result would depend on registration order. It would also change the value existing callers read. So openGateDistance stays a public field, is still set by gate 1 from the same expression, and the per-gate heights go into three private fields beside it. Gate 1 copies the shared value, so those two agree as soon as it has registered.

Callers could also compute the height from spRendGate2 or spRendGate3 whenever they need it, since those renderers are public. That would spread the doubling of the extent over every caller and measure the sprite at whatever moment the call happens. Measuring at registration matches what gate 1 already does and ties the height to the same moment as the stored closed position. The price is that a sprite swapped or rescaled later is not noticed, which is equally true of gate 1 now.

For reading I want two lookups, GetOpenGateDistance and GetOpenGatePosition, both taking the gate number. The distance alone would do for a caller that animates in steps, but the end position is what an opening gate finally needs, and the closed positions already live here. The position lookup subtracts the distance from y only, since a gate opens downwards, and leaves x and z as they were. It works on a copy of the stored Vector3, so the closed position is not disturbed. I take a number because the existing names already count the gates as 1, 2 and 3.

A number outside that range is a mistake in the calling code. Returning 0 or a zero vector would send a gate to a plausible but wrong place, so I throw an ArgumentOutOfRangeException with the offending value. The position lookup asks for the distance first, which means the range check sits in one place and the remaining branches can treat gate 1 as the default.

Missing renderers need care. Today gates 2 and 3 register without complaint even if the object has no SpriteRenderer, because the result of GetComponent is only stored. Reading bounds from it directly would turn that into an exception during registration. A small helper therefore gives 0 when the renderer is missing, and the open position then equals the closed one. Gate 1 is different: its expression dereferences the renderer already and fails without one. I keep that expression as it is, so its behaviour does not shift.

The class is static, so its values outlive a scene. Without a reset, gate 2 of one scene could lend its height to a later scene that has no gate 2. DeInitHogManager is where the hog type goes back to any, so the three private distances return to 0 there too. I leave openGateDistance alone at that point, since existing code reads it and clearing it would be a change nobody asks for. The closed positions also stay, so after a reset the position lookup answers with the last closed position until the gate registers again. It still has to be checked that the reset runs before the gates of the next scene register.

Existing callers need no adjustment: hog_gate_click still passes its game object to the same three registration methods, and no public field changes its name or type. Gates 2 and 3 do not start opening differently by themselves, however. The code that moves them has to ask for the new values, and that is a separate step in HogImplementationClass.

A test should register three gates with different sprite heights and check that each distance is twice that gate's own extent, while openGateDistance equals gate 1's. It should check the open position for gate 3 as in the example above, registration of gate 2 without a renderer giving 0, and an exception for 0 and 4. Finally it should reset the manager and expect all three distances to read 0 with openGateDistance untouched.

@@ -1,10 +1,11 @@
 /*
  * Holds static state for the current hidden-object scene. This includes click, fly and shadow item
- * lists filled from their components' Awake, the three gates with their positions and renderers,
- * particle object references and the active hog component. Calling GetHogReference with a
- * background object selects or adds the component for the chosen type and creates a shared overlay
- * camera once; calling it with null just returns the stored component. DeInitHogManager empties
- * the lists and resets the selection between scenes.
+ * lists filled from their components' Awake, the three gates with their positions, renderers and
+ * opening distances, particle object references and the active hog component. Calling
+ * GetHogReference with a background object selects or adds the component for the chosen type and
+ * creates a shared overlay camera once; calling it with null just returns the stored component.
+ * DeInitHogManager empties the lists and resets the selection and the per-gate opening distances
+ * between scenes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
 	public static SpriteRenderer spRendKey2, spRendKey3;
 
 	public static float openGateDistance;
+
+	/// <summary>
+	/// Opening distance of each gate, measured from its own sprite when it registers. Read them
+	/// through GetOpenGateDistance.
+	/// </summary>
+	private static float openDistanceGate1, openDistanceGate2, openDistanceGate3;
 
 	public static GameObject ObjHogCamera;
 
@@ -67,6 +74,7 @@
 		// Only gate 1 sets openGateDistance, as the full height of its sprite bounds (twice the
 		// extents).
 		openGateDistance = 2*spRendGate1.bounds.extents.y;
+		openDistanceGate1 = openGateDistance;
 
 	}
 
@@ -74,12 +82,66 @@
 		PGate2Close = gObj;
 		initial_position_Gate2  = gObj.transform.position;
 		spRendGate2 = gObj.GetComponent<SpriteRenderer>();
+		openDistanceGate2 = GetGateHeight(spRendGate2);
 	}
 
 	public static void SetReferenceGate3(GameObject gObj){
 		PGate3Close = gObj;
 		initial_position_Gate3  = gObj.transform.position;
 		spRendGate3 = gObj.GetComponent<SpriteRenderer>();
+		openDistanceGate3 = GetGateHeight(spRendGate3);
+	}
+
+	private static float GetGateHeight(SpriteRenderer spRend)
+	{
+		// Gates 2 and 3 may register without a renderer; such a gate has no height to travel.
+		if(spRend == null)
+		{
+			return 0;
+		}
+
+		return 2*spRend.bounds.extents.y;
+	}
+
+	/// <summary>
+	/// Distance gate 1, 2 or 3 has to move to open fully, taken from its own sprite height. It is 0
+	/// for a gate that has not registered since the last DeInitHogManager.
+	/// </summary>
+	public static float GetOpenGateDistance(int gateNumber)
+	{
+		switch(gateNumber)
+		{
+			case 1:
+				return openDistanceGate1;
+			case 2:
+				return openDistanceGate2;
+			case 3:
+				return openDistanceGate3;
+			default:
+				throw new System.ArgumentOutOfRangeException("gateNumber", gateNumber, "Gate number must be 1, 2 or 3.");
+		}
+	}
+
+	/// <summary>
+	/// World position of gate 1, 2 or 3 when fully open: its closed position lowered by its own
+	/// opening distance.
+	/// </summary>
+	public static Vector3 GetOpenGatePosition(int gateNumber)
+	{
+		// Asked first, because it rejects any number other than 1, 2 or 3.
+		float distance = GetOpenGateDistance(gateNumber);
+
+		Vector3 v3Pos = initial_position_Gate1;
+		if(gateNumber == 2)
+		{
+			v3Pos = initial_position_Gate2;
+		}else if(gateNumber == 3)
+		{
+			v3Pos = initial_position_Gate3;
+		}
+
+		v3Pos.y -= distance;
+		return v3Pos;
 	}
 
 	public static void RegisterAsClickHogObject(GameObject regObj)
@@ -208,6 +270,9 @@
 		PObjHogRet = null;
 		CurrentHogType = EnHogType.any;
 
+		// The next scene may lack some gates, so no height is carried over to it.
+		openDistanceGate1 = openDistanceGate2 = openDistanceGate3 = 0;
+
 
 		// Only the reference is dropped; the camera GameObject is not destroyed here, and the next
 		// lookup with a parent builds a new one.
